In the shader description for the tileable PBR material, every colour and texture entry spells out its full set of editor settings. The two colours repeat the same category, HDR and alpha choices. The six textures repeat the same category and link setup and differ only in name and expected content. A change to how these properties are edited has to be made in up to six places, and a missed one leaves entries quietly inconsistent. Each group's common editing rules should be stated once, so an entry shows only what sets it apart. Names, shader keys, defaults, order and resulting settings must stay exactly as they are.

The constructor builds its colour and texture lists from literal entries, and each entry carries a nested metadata object written out in full. For the colours that object holds a name, the Material category and a ColorEditingMetadata with AllowHdr false and UsesAlpha true. For the textures it holds a name, the same category and a LinkEditingMetadata wrapping a TextureContentType, whose only setting is Usage.

When I compare the entries, very little of that text carries information. MainColor and ShadeColor have identical metadata apart from the Name value. The six texture entries have identical metadata apart from Name and Usage, and Usage itself is Color in four of the six, Normals for NormalMap and HdrUnsigned for MetallicMap. The meaningful differences are buried in thirteen-line blocks that otherwise say the same thing.

The cost shows up in maintenance. If the material should one day allow HDR colours, or if texture links need another editing setting, the same change has to go into every block of that kind. Nothing ties the blocks together, so a missed one still compiles and simply makes one property behave differently in the editor. A reader also has to check block against block to learn whether a difference is intended.

I want the common part of each kind in one place, so I add two private static methods to the class, MaterialColorMetadata and MaterialTextureMetadata. The first takes the display name. The second takes the display name and the usage, because those are the two things that vary among the textures. Each returns a complete metadata object with the same members set to the same values as today.

An alternative is to go further and have a method build the whole list entry, including the shader key and the default. I decide against it. The key and the default are registration facts about the shader, and they deserve to stay visible in the list. The unity_ entries use the same string for both name and key while MainTex pairs with _MainTex, so no rule could derive the key safely, and a call with several bare strings would read worse than the present target-typed entry.

Another option is to build a single metadata object per kind and reuse it. That cannot work as it stands, since Name differs per entry. Sharing only the inner editing object would be possible, but then entries would point to one instance, and anything that adjusts the settings of one property would touch its siblings as well. Calling a method for each entry gives every property its own metadata object and its own nested editing object, which is what the present initialisers do.

Take MainTex as an example. Today its fourth argument is a LinkPropertyMetadata with Name "MainTex", Category Material and a content type whose Usage is Color. Under the new form the argument is MaterialTextureMetadata("MainTex", TextureContentType.TextureType.Color), and the method assigns the name and the usage it receives and fixes the category. The entry still starts with "MainTex", "_MainTex" and PropertyId.Empty, so the resulting property is the same.

MetallicMap is the case most worth checking, because its usage is the odd one out. Today its block says HdrUnsigned, and the new call passes TextureContentType.TextureType.HdrUnsigned explicitly. I deliberately give the usage parameter no default value. With a default of Color, four entries would become a little shorter, but forgetting the argument for a normal map or a metallic map would go unnoticed. As a required argument, the choice has to be made for every texture.

For the colours, ShadeColor today yields Name "ShadeColor", Category Material, AllowHdr false and UsesAlpha true. MaterialColorMetadata("ShadeColor") yields the same four values. The default Color4F(0f, 0f, 0f, 0f) stays in the entry, next to the "_ShadeColor" key, because it is the value of the property and not an editing rule. That keeps a clear line between what the property is and how the editor treats it.

The display name still appears twice in each entry, once as the first argument and once in the metadata call. I accept that, because the two occurrences now sit three lines apart and a mismatch is easy to spot. Removing the repetition would need the whole-entry method I have already rejected.

I limit this to the two kinds whose metadata is fully settled by a name, or by a name and a usage. The scalar entries probably carry ranges of their own that are worth reading in place, and a method with several numeric arguments would probably hide more than it saves.

Two comments above the lists need attention. The colour comment currently explains alpha editing and HDR right there, where those settings will no longer be written, so it should point to the shared method while keeping the remark about transparent black. The texture comment speaks of the Usage value, which becomes an argument on each entry, and its wording should follow. The reasoning about HDR and alpha moves into the summary of the colour method, next to the flags it explains.

Both methods are private and static and use no instance state, so calling them while the constructor is still filling its lists is safe. The public surface does not change. PriravikSetup registers the description under ShaderGraph_Name with a parameterless construction, and both that name and that constructor stay as they are. No new using directive is needed, since every type involved already appears in the class.

A test should construct the description and pin down the contents of the two lists: two colours and six textures in their present order, each with its display name, shader key and default. For the colours it should check that HDR is off and alpha is on. For the textures it should check the usage entry by entry, above all Normals for NormalMap and HdrUnsigned for MetallicMap. It is also worth asserting that two entries of the same kind do not share a metadata instance, since that is the one property a later simplification could easily lose.

@@ -37,41 +37,21 @@
 	{
 		// Each entry pairs a display name with a second key string, which is not always the first
 		// with an underscore added: "MainColor" keeps its spelling while "ShadeColor" becomes
-		// "_ShadeColor". Both colours default to transparent black (alpha 0), and alpha editing is
-		// on without HDR, so values stay within the standard range.
+		// "_ShadeColor". Both colours default to transparent black (alpha 0); how they are edited
+		// is stated once, in MaterialColorMetadata.
 		ColorPropAndShaderKeys = new List<ColorMatPropInfo>
 		{
 			new(
 				"MainColor",
 				"MainColor",
 				new Color4F(0f, 0f, 0f, 0f),
-				new ColorPropertyMetadata
-				{
-					Name = "MainColor",
-					Category = WellKnownPropertyCategories.Material,
-					
-					Edit = new ColorEditingMetadata()
-					{
-						AllowHdr = false,
-						UsesAlpha = true
-					}
-				}
+				MaterialColorMetadata("MainColor")
 			),
 			new(
 				"ShadeColor",
 				"_ShadeColor",
 				new Color4F(0f, 0f, 0f, 0f),
-				new ColorPropertyMetadata
-				{
-					Name = "ShadeColor",
-					Category = WellKnownPropertyCategories.Material,
-					
-					Edit = new ColorEditingMetadata()
-					{
-						AllowHdr = false,
-						UsesAlpha = true
-					}
-				}
+				MaterialColorMetadata("ShadeColor")
 			)
 		};
 		// All eight lists are assigned here, including the empty ones, so none of the getter-only
@@ -79,118 +59,47 @@
 		VectorPropAndShaderKeys = new List<VectorMatPropInfo>
 		{
 		};
-		// Every texture starts unlinked (PropertyId.Empty). The Usage value sets what content the
-		// link expects: colour for the main texture and the three unity_ entries, normals for the
-		// normal map, and unsigned HDR for the metallic map.
+		// Every texture starts unlinked (PropertyId.Empty). The usage passed to
+		// MaterialTextureMetadata sets what content the link expects: colour for the main texture
+		// and the three unity_ entries, normals for the normal map, and unsigned HDR for the
+		// metallic map.
 		TexturePropAndShaderKeys = new List<TextureMatPropInfo>
 		{
 			new(
 				"MainTex",
 				"_MainTex",
 				PropertyId.Empty,
-				new LinkPropertyMetadata() 
-				{ 
-					Name = "MainTex", 
-					Category = WellKnownPropertyCategories.Material, 
-					
-					Edit = new LinkEditingMetadata()
-					{
-						ContentType = new TextureContentType()
-                        {
-                           Usage = TextureContentType.TextureType.Color,
-						}
-					}
-				}
+				MaterialTextureMetadata("MainTex", TextureContentType.TextureType.Color)
 			),
 			new(
 				"NormalMap",
 				"_NormalMap",
 				PropertyId.Empty,
-				new LinkPropertyMetadata() 
-				{ 
-					Name = "NormalMap", 
-					Category = WellKnownPropertyCategories.Material, 
-					
-					Edit = new LinkEditingMetadata()
-					{
-						ContentType = new TextureContentType()
-                        {
-                           Usage = TextureContentType.TextureType.Normals,
-						}
-					}
-				}
+				MaterialTextureMetadata("NormalMap", TextureContentType.TextureType.Normals)
 			),
 			new(
 				"MetallicMap",
 				"_MetallicMap",
 				PropertyId.Empty,
-				new LinkPropertyMetadata() 
-				{ 
-					Name = "MetallicMap", 
-					Category = WellKnownPropertyCategories.Material, 
-					
-					Edit = new LinkEditingMetadata()
-					{
-						ContentType = new TextureContentType()
-                        {
-                           Usage = TextureContentType.TextureType.HdrUnsigned,
-						}
-					}
-				}
+				MaterialTextureMetadata("MetallicMap", TextureContentType.TextureType.HdrUnsigned)
 			),
 			new(
 				"unity_Lightmaps",
 				"unity_Lightmaps",
 				PropertyId.Empty,
-				new LinkPropertyMetadata() 
-				{ 
-					Name = "unity_Lightmaps", 
-					Category = WellKnownPropertyCategories.Material, 
-					
-					Edit = new LinkEditingMetadata()
-					{
-						ContentType = new TextureContentType()
-                        {
-                           Usage = TextureContentType.TextureType.Color,
-						}
-					}
-				}
+				MaterialTextureMetadata("unity_Lightmaps", TextureContentType.TextureType.Color)
 			),
 			new(
 				"unity_LightmapsInd",
 				"unity_LightmapsInd",
 				PropertyId.Empty,
-				new LinkPropertyMetadata() 
-				{ 
-					Name = "unity_LightmapsInd", 
-					Category = WellKnownPropertyCategories.Material, 
-					
-					Edit = new LinkEditingMetadata()
-					{
-						ContentType = new TextureContentType()
-                        {
-                           Usage = TextureContentType.TextureType.Color,
-						}
-					}
-				}
+				MaterialTextureMetadata("unity_LightmapsInd", TextureContentType.TextureType.Color)
 			),
 			new(
 				"unity_ShadowMasks",
 				"unity_ShadowMasks",
 				PropertyId.Empty,
-				new LinkPropertyMetadata() 
-				{ 
-					Name = "unity_ShadowMasks", 
-					Category = WellKnownPropertyCategories.Material, 
-					
-					Edit = new LinkEditingMetadata()
-					{
-						ContentType = new TextureContentType()
-                        {
-                           Usage = TextureContentType.TextureType.Color,
-						}
-					}
-				}
+				MaterialTextureMetadata("unity_ShadowMasks", TextureContentType.TextureType.Color)
 			)
 		};
 		// No UV properties are exposed; tiling is handled as a scalar below instead.
@@ -307,4 +216,46 @@
 	/// description.
 	/// </summary>
 	public static string ShaderGraph_Name { get; } = "Shader Graphs/PBR_BaseTileable_VertexColourOcclusion";
+
+	/// <summary>
+	/// Builds the editor metadata every colour of this shader uses. Alpha editing is on without HDR,
+	/// so values stay within the standard range. Each call returns a new object, so entries never
+	/// share their settings.
+	/// </summary>
+	private static ColorPropertyMetadata MaterialColorMetadata(string name)
+	{
+		return new ColorPropertyMetadata
+		{
+			Name = name,
+			Category = WellKnownPropertyCategories.Material,
+
+			Edit = new ColorEditingMetadata()
+			{
+				AllowHdr = false,
+				UsesAlpha = true
+			}
+		};
+	}
+
+	/// <summary>
+	/// Builds the editor metadata every texture link of this shader uses. The usage has no default,
+	/// so each entry has to say what content it expects. Each call returns a new object, so entries
+	/// never share their settings.
+	/// </summary>
+	private static LinkPropertyMetadata MaterialTextureMetadata(string name, TextureContentType.TextureType usage)
+	{
+		return new LinkPropertyMetadata()
+		{
+			Name = name,
+			Category = WellKnownPropertyCategories.Material,
+
+			Edit = new LinkEditingMetadata()
+			{
+				ContentType = new TextureContentType()
+				{
+					Usage = usage,
+				}
+			}
+		};
+	}
 }
